The dodger exposes a speed curve in the inspector, and its tooltip says the curve defines how speed changes over a move. Today the curve does nothing: every hop runs at constant speed whatever is drawn, so designers cannot make the mantis lunge or ease in. The curve should shape the pace within each hop. A hop must still last its configured duration and finish on its target, and a flat curve must feel as it does now. Negative speeds count as standing still, and a curve with no positive speed gives a steady hop. The fade should keep following time.

The need is easy to see at the point where a hop moves. The position is a Lerp from startPos to targetPos, and the factor is normalizedTime, which is elapsed divided by duration and clamped to 0..1. That is motion at constant speed by construction. The speedCurve field promises something else: its tooltip says it defines how speed changes over the move duration. Nothing in the position calculation consults it, so a designer who draws a steep curve gets the same glide as one who leaves it flat.

The tempting fix is to pass normalizedTime through the curve and use the result as the Lerp factor. I reject that because the default curve is Linear(0, 1, 1, 1), a constant 1. Used as a position factor, it would put the object on the target in the first frame of every hop. The field is a speed, not a position, and the default only makes sense under that reading. Treating it as an easing curve would also contradict the tooltip.

Another option is to step the position each frame by speed times delta time. That honours the curve as a speed, but the distance covered then depends on the curve's height and on the frame rate, so the object undershoots or overshoots and needs a correction at the end. The hop already has a fixed start, target and duration, and I want to keep all three fixed while changing only the pace between them.

So I take the relation literally: distance is the area under speed. If I accumulate the area under speedCurve from 0 to t and divide by the whole area from 0 to 1, I get the share of the hop covered at time t. It starts at 0, ends at 1 and never runs backwards as long as speed is not negative. That share replaces normalizedTime as the Lerp factor. The division also means only the shape of the curve matters, so a flat curve at 2 behaves like a flat curve at 1, and the tooltip has to say so.

AnimationCurve offers Evaluate but no integral, so I sample it. Thirty-two steps with the trapezoid rule are enough: a half-second hop at sixty frames per second has about thirty frames, so the table is about as fine as the motion that gets drawn. The table is one array per component, allocated once and refilled at the start of each hop. Refilling costs thirty-three evaluations per hop, which is negligible, and it lets someone tune the curve in play mode and see the result on the next hop. Refilling during a hop would make the object jump, so the shape stays fixed until the hop ends.

Take a hop from (0, 0) to (4, 0) with a curve falling in a straight line from 2 at time 0 to 0 at time 1. Under the present lines, halfway through the duration normalizedTime is 0.5 and x is 2. A quarter of the way through, x is 1. With the area approach the share covered at time t is 2t minus t squared, which gives 0.75 at the halfway point and 0.4375 at the quarter. The object is then at x = 3 and x = 1.75, so it bursts away and settles, which is what that curve describes.

The default curve is the case that must not shift. Every sample is 1, each step adds an area of 1, the total is 32, and entry 8 becomes 8 / 32, or 0.25, exactly the normalizedTime at that moment. Between entries the lookup interpolates linearly, so the share equals normalizedTime up to float rounding. On the same hop, x at the quarter point is 1 before and after. Only objects whose curve has actually been shaped will move differently, and that is the point of the request.

Some curves have no usable shape. One that is zero everywhere has a total area of 0, and dividing by it would give NaN positions. A curve with no keys should evaluate to 0 and lands in the same case. For these I fall back to steady progress, i / 32 for entry i, which is today's motion. Negative values are clamped to 0 before they are summed; otherwise a dip below zero would carry the object backwards, and a large one could make the total negative.

The end of the hop deserves care, because the comment beside normalizedTime says the last frame lands on the target once the ratio clamps to 1. That stays true: the last table entry is the total divided by itself, which is 1. The lookup must not read past the array at that moment, so the index is capped at 31 and the remainder becomes 1, which selects the final entry. A duration of zero or less skips the movement loop as before, and the table filled for that hop simply goes unused.

The fade evaluates opacityCurve with normalizedTime, and I leave that alone. One could argue that opacity should follow distance, but then drawing a speed curve would quietly reshape every fade that has been tuned against time. Since the movement and the fade now use different factors side by side, I state that choice in a comment there, so nobody later unifies them by accident.

Everything I need is private, so the public fields keep their names, types and defaults. The game tests create the component with AddComponent, which gives it the flat default curve, so they should get the motion they get now. Scenes and prefabs that already hold a shaped curve will look different. They probably exist, given that the field is exposed, and are worth a look in play mode. The header comment should also say what the curve does.

A test should pin down three things. With the default curve, the position halfway through a hop is the midpoint between start and target. With a falling curve from 2 to 0, the position at half time is three quarters of the way, and the hop still ends on the target after the same duration. With an all-zero curve, the positions are finite and match the default. A curve that dips below zero is a useful fourth case, checking that the distance from the start never shrinks during a hop.

@@ -4,6 +4,8 @@
  * sprite colour, places the object at a random point and launches one endless coroutine. That
  * coroutine alternates a timed move with a wait, reading both lengths from the difficulty values
  * on every cycle. While the shared pause manager reports paused, both timers stop advancing.
+ * Within a hop, speedCurve sets the pace: the object covers distance in proportion to the area
+ * under the curve so far. The curve changes neither the length of the hop nor where it ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +29,9 @@
     public DifficultyFloat delayBetweenMoves;
 
     [Header("Movement Settings")]
-    [Tooltip("Defines how speed changes over the move duration (0 to 1).")]
+    [Tooltip("Defines how speed changes over the move duration (0 to 1). " +
+        "Only the shape matters: the move keeps its duration and still ends on its target. " +
+        "Values below 0 count as 0.")]
     public AnimationCurve speedCurve = AnimationCurve.Linear(0, 1, 1, 1);
 
     [Tooltip("Assign your SpriteRenderer here to control opacity.")]
@@ -42,6 +46,17 @@
     /// than scaling the original. It is restored after each hop.
     /// </summary>
     private Color baseColor;
+
+    /// <summary>
+    /// Number of equal time steps into which speedCurve is divided for each hop.
+    /// </summary>
+    private const int SpeedSamples = 32;
+
+    /// <summary>
+    /// Share of the hop covered at each time step, from 0 at the start to 1 at the target. It is
+    /// refilled before every hop, so changes to speedCurve take effect on the next one.
+    /// </summary>
+    private readonly float[] hopProgress = new float[SpeedSamples + 1];
 
     private void Awake()
     {
@@ -75,6 +90,7 @@
             Vector2 targetPos = GetRandomPosition();
             float duration = moveDuration.GetFloat();
             float elapsed = 0f;
+            BuildHopProgress();
 
             // A duration of zero or less skips this loop, so the object snaps straight to the
             // target.
@@ -86,11 +102,13 @@
                     // With duration 0.5 and elapsed 0.6, the ratio clamps to 1, so the last frame
                     // lands on the target.
                     float normalizedTime = Mathf.Clamp01(elapsed / duration);
-                    transform.position = Vector2.Lerp(startPos, targetPos, normalizedTime);
+                    float travelled = EvaluateHopProgress(normalizedTime);
+                    transform.position = Vector2.Lerp(startPos, targetPos, travelled);
                     
                     if (spriteRenderer != null)
                     {
                         Color color = baseColor;
+                        // The fade follows time, not distance, so speedCurve does not reshape it.
                         color.a = opacityCurve.Evaluate(normalizedTime);
                         spriteRenderer.color = color;
                     }
@@ -119,6 +137,46 @@
         }
     }
 
+    /// <summary>
+    /// Fills hopProgress with the running area under speedCurve, scaled so that it ends at 1. The
+    /// area under speed is distance, so each entry is the share of the hop covered by then.
+    /// </summary>
+    private void BuildHopProgress()
+    {
+        float previousSpeed = Mathf.Max(0f, speedCurve.Evaluate(0f));
+        float area = 0f;
+        hopProgress[0] = 0f;
+
+        for (int i = 1; i <= SpeedSamples; i++)
+        {
+            // Negative speed would carry the object backwards, so it counts as standing still.
+            float speed = Mathf.Max(0f, speedCurve.Evaluate((float)i / SpeedSamples));
+            // The step width is left out because it cancels in the scaling below.
+            area += (previousSpeed + speed) * 0.5f;
+            hopProgress[i] = area;
+            previousSpeed = speed;
+        }
+
+        // A curve that never rises above 0 has no shape to follow, so the hop runs at constant
+        // speed instead of dividing by zero.
+        bool hasShape = area > 0f;
+        for (int i = 1; i <= SpeedSamples; i++)
+        {
+            hopProgress[i] = hasShape ? hopProgress[i] / area : (float)i / SpeedSamples;
+        }
+    }
+
+    /// <summary>
+    /// Returns the share of the hop covered at normalizedTime, which must lie between 0 and 1.
+    /// </summary>
+    private float EvaluateHopProgress(float normalizedTime)
+    {
+        float samplePosition = normalizedTime * SpeedSamples;
+        // At time 1 the index stays on the last step, and the remainder of 1 selects its end.
+        int index = Mathf.Min((int)samplePosition, SpeedSamples - 1);
+        return Mathf.Lerp(hopProgress[index], hopProgress[index + 1], samplePosition - index);
+    }
+
     private Vector2 GetRandomPosition()
     {
         float angle = Random.Range(0f, 360f);
